Simplify how the spin response builds its game-side views. The screen layout, five columns of six symbols, exists only as a hand-typed table of thirty column numbers, so its shape has to be counted out by eye and a mistyped entry would silently move a symbol to another column. The line and wild screen views also repeat reads that the plain accessors already offer. State the layout once as plain numbers and drop the repeated reads. Callers must notice nothing: same stacks in the same order, same results for short lists, and the same exception for more than thirty symbols.

The awkward part is getScreen. It declares a local array called order with thirty entries, six zeros, then six ones, up to six fours, and uses it only to turn a position in screensymbol into a column number. The table is regular, so all it says is that a column holds six symbols and that there are five columns. Neither number is written down; a reader has to count the entries to learn them, and has to trust that none of the thirty was mistyped.

The table also does a second job that is easy to miss. Because order has exactly thirty entries, looking up index 30 throws IndexOutOfRangeException, and the present comment says so. If I simply replaced the lookup with a division by six, a list of 31 symbols would quietly produce a sixth stack holding one symbol. That would be a change in results, so the upper limit has to survive as an explicit check and not vanish together with the array.

So I want a small private helper, getColumn, that takes the index, divides by six, and throws IndexOutOfRangeException when the column reaches five. The two sizes become named constants right beside the only code that needs them. I keep them local to the helper and add nothing at class level: the type is registered through registerH2oClass under 30014, and a coder of that sort probably walks the members that hold state, so the set of fields is best left exactly as it is.

One alternative is to check the size of screensymbol before the query starts. It reads well, but it changes a corner case. With a null list, the present code fails inside Select with ArgumentNullException, while reading Count first would fail with NullReferenceException. Putting the check in the helper, which runs once per symbol, leaves that case alone. Generating the table with nested loops is another option, but it would keep an array whose only purpose is to hold the result of a division.

The query itself can be shorter too. Today it tags each symbol with its index, groups by order[x.Index], and then unwraps Value from every tagged item and copies it into an array before building the Stack. If the first projection records the column straight away, GroupBy can take the symbol as its element selector, and each group is then already a sequence of ints that the Stack constructor accepts. GroupBy keeps the elements of a group in source order and yields the groups in order of first appearance, so neither the order of the stacks nor the order inside them moves.

A full screen shows this well. Take thirty symbols whose values equal their positions, 0 to 29. Under the present lines order[5] is 0 and order[6] is 1, so the first stack receives 0 to 5 and pops 5 first, and the second receives 6 to 11 and pops 11 first. Under the new lines 5 / 6 is 0 and 6 / 6 is 1, which gives the same two stacks. The last position, 29, gives 4 both ways, so the result has five stacks.

The edges agree as well. With thirteen symbols both forms give three stacks, the third holding only the symbol at index 12. An empty list gives an empty array both ways. With thirty-one symbols, index 30 is past the end of order today, and under the new lines 30 / 6 is 5, which the helper rejects with the same exception type. Both versions enumerate everything inside getScreen because of the final ToArray, so the failure still surfaces from that call and not later, when somebody reads the stacks.

The remaining repetition is in the interface members. The explicit WarshipGameMain.ILine.getLine does nothing but return line. The plain getLine accessor probably has the same signature and is public, in which case C# lets it satisfy the interface by itself and the explicit member is surplus. That is worth checking first, though a mismatch could not slip through, since the class would stop compiling. ILine.getScore has to stay explicit: it returns the int line.totalscore, while the plain getScore presumably returns the score text. I want a short comment there so nobody puts the missing counterpart back.

WildScreen is the other case. It returns the wildScreen field directly, next to a getWildScreen accessor that should do the same. The names differ, so the method has to remain for its interface and its callers, but it can go through the accessor, which leaves one place that reads the field for outside use. Callers still receive the same list instance, or null if none was set. The header comment gets a sentence on this arrangement and mentions the column height.

A test should pin the behaviour of getScreen that the table used to imply: thirty distinct symbols with the pop order of each stack, thirteen symbols giving three stacks with a single symbol in the last, an empty list giving no stacks, and thirty-one symbols throwing IndexOutOfRangeException. It should also read the line through a WarshipGameMain.ILine reference and check that it is the very object that was set, since that call now resolves to a different member.

@@ -2,8 +2,9 @@
  * Holds one spin result: an error code, a jackpot, a flat list of screen symbols, line and bonus
  * results, score text, an unfull count, one day-history entry and a wild screen list. Alongside
  * the plain accessors it implements several game-side interfaces that reshape these fields when
- * asked. getScreen splits the symbols into column stacks, and the history and unopen views wrap
- * single values in one-item lists.
+ * asked. getScreen splits the symbols into column stacks of six, and the history and unopen views
+ * wrap single values in one-item lists. Where a plain accessor already returns what an interface
+ * asks for, the interface is served by that accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -118,23 +119,30 @@
 
     public Stack<int>[] getScreen()
     {
-        int[] order = {
-            0,0,0,0,0,0,
-            1,1,1,1,1,1,
-            2,2,2,2,2,2,
-            3,3,3,3,3,3,
-            4,4,4,4,4,4
-        };
+        // Indexes 0-5 form the first stack, 6-11 the second and so on. A Stack built from a
+        // sequence pops the last element first, so index 5 is on top of the first stack. A short
+        // list leaves the last stack short or gives fewer stacks.
+        return screensymbol
+            .Select((symbol, index) => new { Column = getColumn(index), Symbol = symbol })
+            .GroupBy(x => x.Column, x => x.Symbol)
+            .Select(column => new Stack<int>(column))
+            .ToArray();
+    }
 
+    // Maps a position in the flat symbol list to its screen column. Positions past the last
+    // column throw IndexOutOfRangeException, so a screen never has more than 30 symbols.
+    private static int getColumn(int index)
+    {
+        const int columnCount = 5;
+        const int symbolsPerColumn = 6;
 
-        // Tags each symbol with its index and groups by order[index], so indexes 0-5 form the
-        // first stack, 6-11 the second and so on. A Stack built from an array pops the last
-        // element first, so index 5 is on top of the first stack. More than 30 symbols throws
-        // IndexOutOfRangeException, and fewer give fewer stacks.
-        var screens = screensymbol.Select((x, i) => new { Index = i, Value =  x}).GroupBy(x => order[x.Index]).Select(x => new Stack<int>(x.Select(v => v.Value).ToArray())).ToArray();
+        int column = index / symbolsPerColumn;
+        if (column >= columnCount)
+        {
+            throw new IndexOutOfRangeException();
+        }
 
-
-        return screens;
+        return column;
     }
 
     System.Collections.IList ISpinResponseHistory.getHistory()
@@ -148,19 +156,17 @@
         return new List<int>() { unfullCount };
     }
 
-    WARSHIPLineResult WarshipGameMain.ILine.getLine()
-    {
-        return line;
-    }
-
+    // The plain getLine already satisfies ILine. Only getScore needs a member of its own, because
+    // the plain getScore returns the score text and not the line total.
     int WarshipGameMain.ILine.getScore()
     {
         // Throws NullReferenceException when no line result has been set.
         return line.totalscore;
     }
 
+    // Same list as getWildScreen, under the name the game side asks for.
     public List<int> WildScreen()
     {
-        return wildScreen;
+        return getWildScreen();
     }
 }
